The faction application calls in RemoteServices each assemble their own copy of the same web request. Six public methods repeat the argument order, the request name and the callback for just two requests, so a change to either argument list has to be made several times over. Each request should be put together in one place, with the public methods and everything sent to the server unchanged.

FactionApplication and FactionApplicationCancel both send the "FactionApplication" request and differ only in the last value, false or true. FactionApplicationAccept, FactionApplicationReject, FactionApplicationSetMode and FactionApplicationGoHeretic all send "FactionApplicationProcessing" and differ only in the four values after SessionID. Every one of the six still spells out the whole array, the URL, the request name and the callback. The array is positional and untyped, so the compiler does not notice if one copy drifts from the others, and a bare run such as true,false,false does not tell a reader which flag is which.

I want one private method per request that takes the varying values as typed, named parameters and makes the beginRPC call. The six public methods stay and become one-line calls to it. Folding them into a single public method with flags would be shorter still, but it would push the flag combinations out to the callers, and the current names are what make those combinations readable. One generic helper for both requests is also possible, but it would have to accept an object array again, which keeps the very weakness I want to remove.

What goes over the wire must not move. The arrays hold boxed values, so the type matters as well as the value: the server probably relies on both. The parameters are therefore Int32 and Boolean, matching what is boxed today, including the literals -1 and 4, which are already Int32. FactionApplicationCancel(12) now sends UserID, SessionID, 12, true, and through the shared method it sends the same four values. FactionApplicationReject(57) sends UserID, SessionID, 57, false, true, false both before and after.

The two calls that take no player id need some care. FactionApplicationSetMode(true) passes -1, false, false, true, and FactionApplicationGoHeretic passes 4, true, true, true. Neither is an ordinary accept or reject, and once the parameters are called accept and reject the second one looks contradictory. A short comment on the shared method should say that these fixed combinations are separate requests, so that nobody later adds a check that accept and reject exclude each other. The parameter userID differs from the UserID member only in case, as it already does in the accept and reject methods, so the order in the array deserves a second look.

The new methods belong inside the same UNITY conditional block as their callers, because the callbacks they name are there too. Since the class is partial, I still have to check that no other part of it already uses the two names. A test should replace the HTTP layer, call all six public methods and pin down the request name, the length of the array, and the value and runtime type at each position. The fixed SetMode and GoHeretic combinations are the ones most worth asserting.

@@ -264,14 +264,17 @@
 #if UNITY_WEBPLAYER || UNITY_WEBGL || UNITY_IOS || UNITY_ANDROID || UNITY_WINRT
 public void FactionApplication(Int32 factionID)
 	{
-        object[] args = { UserID, SessionID, factionID,false };
+		beginFactionApplicationRPC(factionID, false);
+	}
+public void FactionApplicationCancel(Int32 factionID)
+	{
+		beginFactionApplicationRPC(factionID, true);
+	}
+	private void beginFactionApplicationRPC(Int32 factionID, Boolean cancel)
+	{
+        object[] args = { UserID, SessionID, factionID, cancel };
 		RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "FactionApplication", args,FactionApplicationUnityCallback);
 	}
-public void FactionApplicationCancel(Int32 factionID)
-	{
-        object[] args = { UserID, SessionID, factionID,true };
-		RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "FactionApplication", args,FactionApplicationUnityCallback);
-	}
 	void FactionApplicationUnityCallback(WelneVan.Unity.HTTP.Response response) {
 		
 		
@@ -326,22 +329,25 @@
 #if UNITY_WEBPLAYER || UNITY_WEBGL || UNITY_IOS || UNITY_ANDROID || UNITY_WINRT
 public void FactionApplicationAccept(Int32 userID)
 	{
-        object[] args = { UserID, SessionID, userID,true,false,false};
-		RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "FactionApplicationProcessing", args,FactionApplicationProcessingUnityCallback);
+		beginFactionApplicationProcessingRPC(userID, true, false, false);
 	}
 public void FactionApplicationReject(Int32 userID)
 	{
-        object[] args = { UserID, SessionID, userID,false,true,false};
-		RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "FactionApplicationProcessing", args,FactionApplicationProcessingUnityCallback);
+		beginFactionApplicationProcessingRPC(userID, false, true, false);
 	}
 public void FactionApplicationSetMode(Boolean accepting)
 	{
-        object[] args = { UserID, SessionID,-1,false,false,accepting};
-		RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "FactionApplicationProcessing", args,FactionApplicationProcessingUnityCallback);
+		beginFactionApplicationProcessingRPC(-1, false, false, accepting);
 	}
 public void FactionApplicationGoHeretic()
 	{
-        object[] args = { UserID, SessionID,4,true,true,true};
+		beginFactionApplicationProcessingRPC(4, true, true, true);
+	}
+	//Set mode (-1, neither accept nor reject) and go heretic (4, all flags set) are
+	//separate requests sent as fixed combinations, so accept and reject can both be true.
+	private void beginFactionApplicationProcessingRPC(Int32 userID, Boolean accept, Boolean reject, Boolean accepting)
+	{
+        object[] args = { UserID, SessionID, userID, accept, reject, accepting };
 		RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "FactionApplicationProcessing", args,FactionApplicationProcessingUnityCallback);
 	}
 	void FactionApplicationProcessingUnityCallback(WelneVan.Unity.HTTP.Response response) {
